The text values on a vehicle record accept a string of any length, although each is tagged with a fixed column width: plate number 10, chassis and engine number 128, description 512. A value that is too long goes unnoticed until the database rejects it, far from the code that supplied it and possibly without saying which column was at fault. Assigning text that cannot fit should fail straight away, with a message giving the column, the actual length and the limit. Null, text that fits, and text that is over only because of trailing spaces must still be accepted unchanged.

The four string properties here, PlateNumber, ChassisNumber, EngineNumber and Description, are plain auto-properties. Each carries a tag with a width, nvarchar-10, nvarchar-128 twice and nvarchar-512, but the tag is only metadata and nothing in the property looks at it. The comment on PlateNumber even says that the property accepts a string of any length. So the record can hold text that its own declared column cannot.

The failure then comes late. ToEntityModel copies every property one to one, so an overlong string moves on into the entity, and the first thing to object is probably SQL Server at the moment of the insert. Its truncation error, depending on the server version, does not say which column overflowed. With four text columns on the record, whoever reads that error has to measure values by hand to find the culprit.

PlateNumber is the likeliest one to go wrong. Its limit is only 10, and the existing comment notes that the property of the same name in VehicleMultiCodes is tagged nvarchar-25. A plate that is legitimate there can be more than twice as long as what fits here, so copying a value from one record to the other is an easy way to hit the limit without anyone having typed nonsense.

I want the check in the setters, because that is where the bad value arrives and where the stack trace points at the code that supplied it. Checking in ToEntityModel is the obvious alternative, but by then the origin of the value is lost, and a record that never goes through the mapping is never checked. Silently cutting the text to the width is worse still: a shortened plate or chassis number looks valid and identifies the wrong thing.

I also consider reading the width out of the Description attribute by reflection, so that the number stands in one place. That means parsing the tag text on assignment, for four properties whose attribute sits directly above the setter. Repeating the number is simpler, and a comment on PlateNumber can say that the two must match. The tags themselves stay exactly as they are, since the base class probably builds the table from them. For the same reason I add only private fields and a private static method, and no new property that could be taken for a column.

The rule lives in one helper, CheckColumnLength, which takes the value, the limit and the column name. It returns the value untouched or throws an ArgumentException. Each setter assigns its field from the result, so when the check throws, the field keeps what it held before. Because the helper is static and uses no instance state, it also works if a setter is ever called while the base constructor is still running.

Two inputs need care. Null is accepted today, and the helper returns it as null, because this check is about width and not about required values. Trailing spaces are subtler: SQL Server drops surplus trailing blanks on an nvarchar column without an error, so a padded value that is over the limit only by its padding can be stored today. I therefore measure the length without trailing spaces, but hand back the original string, padding included. Counting with Length is right for nvarchar, as both count UTF-16 units.

Take the plate "34 ABC 12345", which is 12 characters. Under the present lines the assignment succeeds and PlateNumber returns all 12. Under the new lines the assignment throws, and the message begins "Vehicles.PlateNumber is 12 characters long without trailing spaces; its column holds at most 10." Now take "34ABC1234" followed by three spaces, also 12 characters in total. It measures 9, so it is accepted both before and after, and the property returns the same padded string.

The comments have to follow. The sentence saying that PlateNumber takes any length becomes false, so it now states the limit, and the header gains a sentence saying that the text properties refuse overlong values. The note that ChassisNumber and EngineNumber may be null remains true. The visible difference for callers is that an overlong assignment now throws. Code that sets these properties through reflection would see that exception wrapped in a TargetInvocationException; whether anything does so still has to be checked.

A test should pin the boundary on each of the four properties: exactly 10, 128, 128 and 512 characters are accepted and read back equal, and one character more throws an ArgumentException whose message holds the right column name, length and limit. Beyond that, I would cover null, a value that is over only through trailing spaces and comes back unchanged, and a rejected assignment that leaves the earlier value in place. Checking all four matters, because a wrong number or a wrong name passed from one setter is the most likely slip.

@@ -5,7 +5,9 @@
  * constructor forwards its SqlCommand and create flag to GenerateTables. ToEntityModel copies
  * every property one to one from its argument into a new Vehicle and returns null for a null
  * argument. The audit and status columns follow the same pattern as the other classes here:
- * creator fields required, modification and deletion fields nullable.
+ * creator fields required, modification and deletion fields nullable. The four text properties
+ * refuse a value that is longer than the column width they are tagged with, so the mistake shows
+ * where the value is assigned.
  */
 using System;
 using System.Data.SqlClient;
@@ -100,10 +102,17 @@
         #region checked
         /// <summary>
         /// PlateNumber is tagged nvarchar-10, against nvarchar-25 for PlateNumber in
-        /// VehicleMultiCodes. The property itself accepts a string of any length.
+        /// VehicleMultiCodes. A plate that is valid there can therefore be too long here, and
+        /// assigning it throws an ArgumentException. The limit in each text setter must match the
+        /// width in the tag above it.
         /// </summary>
         [Description("nvarchar-10")]
-        public string PlateNumber { get; set; }
+        public string PlateNumber
+        {
+            get { return _plateNumber; }
+            set { _plateNumber = CheckColumnLength(value, 10, "PlateNumber"); }
+        }
+        private string _plateNumber;
         #endregion
         #region checked
         [Description("float")]
@@ -127,11 +136,21 @@
         /// nothing here requires a value.
         /// </summary>
         [Description("nvarchar-128")]
-        public string ChassisNumber { get; set; }
+        public string ChassisNumber
+        {
+            get { return _chassisNumber; }
+            set { _chassisNumber = CheckColumnLength(value, 128, "ChassisNumber"); }
+        }
+        private string _chassisNumber;
         #endregion
         #region checked
         [Description("nvarchar-128")]
-        public string EngineNumber { get; set; }
+        public string EngineNumber
+        {
+            get { return _engineNumber; }
+            set { _engineNumber = CheckColumnLength(value, 128, "EngineNumber"); }
+        }
+        private string _engineNumber;
         #endregion
         #region checked
         /// <summary>
@@ -142,8 +161,16 @@
         public DateTime PlateRegistration { get; set; }
         #endregion
         #region checked
+        /// <summary>
+        /// Free text of at most 512 characters; a longer one is refused rather than cut short.
+        /// </summary>
         [Description("nvarchar-512")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = CheckColumnLength(value, 512, "Description"); }
+        }
+        private string _description;
         #endregion
         #region checked
         [Description("date")]
@@ -218,6 +245,23 @@
         #endregion
 
         /// <summary>
+        /// Returns the value unchanged when it fits a column of maxLength characters, and throws
+        /// otherwise. Null passes. Trailing spaces are not counted, because SQL Server drops
+        /// surplus ones without an error.
+        /// </summary>
+        private static string CheckColumnLength(string value, int maxLength, string columnName)
+        {
+            if (value == null) return null;
+            int length = value.TrimEnd(' ').Length;
+            if (length <= maxLength) return value;
+            throw new ArgumentException(
+                string.Format(
+                    "Vehicles.{0} is {1} characters long without trailing spaces; its column holds at most {2}.",
+                    columnName, length, maxLength),
+                columnName);
+        }
+
+        /// <summary>
         /// The body is empty; the SqlCommand and create flag pass unchanged to the GenerateTables
         /// constructor.
         /// </summary>
